The learning report lists knowledge points that need work separately for each skill, so a point that is weak in both listening and writing appears in two lists, and nothing says it is the more urgent one. The topic report should also offer one combined list: each weak point once, points weak in more skills first, ties in the order they are first met. The per-skill lists must stay as they are.

InitNeedStrength walks ReportStepDataDic and adds the result of each skill's rule to that skill's own NeedStrengthList, and there it stops. The topic itself carries AllTypeAverage, Rate and SaveTime, so there is an average for the whole topic but no weak points for the whole topic. The screen code hands each skill cell its own NeedStrengthList, which suits a per-skill view. Anyone who wants to tell a learner what to review first has to join the lists, drop the repeats and work out the priority.

The information that gets lost is how many skills flag the same point. Suppose Listen flags apple and dog, Speak flags dog, and Write flags dog and cat, with no Read entry. Today that leaves three lists, and joining them naively gives apple, dog, dog, dog, cat. With the combined list the topic gives dog, apple, cat: dog is counted in three skills, while apple and cat are counted in one each and keep the order in which they are met. If no skill flags anything, the combined list is empty rather than null, so a consumer can loop over it straight away.

I count skills instead of comparing how badly each point does. The rules do not share a scale: Listen and Read judge a mistake ratio against 0.714, while Speak and Write judge combined scores against 21 and 60. Ranking across those would need an invented conversion, whereas a count of skills means the same thing for all four. I also leave NeedStrengthList alone, because the skill cells already display it and reordering it would change what they show.

For the ordering I avoid List.Sort, since it is not stable and could shuffle points with equal counts from one report to the next. Walking the counts downwards from ReportStepDataDic.Count and picking matching points in first-met order keeps ties fixed and needs no extra import. The lists involved are probably short, so at most four passes cost next to nothing. This does rely on each skill listing a point at most once. If one skill repeated a point, its count could exceed the number of skills and the point would drop out, so I state that assumption beside the loop. The merge has to run after the loop over the skills, when every NeedStrengthList is filled, and the list is created afresh each time so a second run does not pile up old points.

A test should pin the dog, apple, cat case, including the tie between apple and cat. It should also cover a topic with a single skill, where the combined list equals that skill's list, and a topic with no skills at all, where the list is empty. One more check should confirm that each NeedStrengthList still holds the same points in the same order after the merge. The overview comment at the top needs a sentence too, because the per-skill rules are no longer the final step.

@@ -4,7 +4,8 @@
  * -1, with a star count from the configured ranges. It then computes the average of the present
  * scores and distributes the answers into their skill entries. Last, it runs each skill's own rule
  * to list knowledge points needing work. Listen and Read flag points by mistake ratio, Speak and
- * Write by a combined score below a threshold.
+ * Write by a combined score below a threshold. The points of all skills are then merged into one
+ * list for the whole topic.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,10 @@
     public int AllTypeAverage;//四项平均值
     public int Rate;//流畅度
     public DateTime SaveTime;
+    /// <summary>
+    /// Weak knowledge points of all skills, each listed once. Points weak in more skills come first.
+    /// </summary>
+    public List<string> AllNeedStrengthList;
     #region 数据的计算，统计，取值逻辑
     /// <summary>
     /// 数据赋值成员函数
@@ -208,6 +213,40 @@
                     break;
             }
         }
+        InitAllNeedStrength();
+    }
+    /// <summary>
+    /// 汇总各项需要加强的知识点：去重，薄弱项数多的排在前面
+    /// </summary>
+    private void InitAllNeedStrength()
+    {
+        AllNeedStrengthList = new List<string>();
+        List<string> klgOrder = new List<string>();
+        Dictionary<string, int> klg2TypeCount = new Dictionary<string, int>();
+        foreach (LearnReportStepData step in ReportStepDataDic.Values)
+        {
+            foreach (string klg in step.NeedStrengthList)
+            {
+                if (!klg2TypeCount.ContainsKey(klg))
+                {
+                    klg2TypeCount.Add(klg, 0);
+                    klgOrder.Add(klg);
+                }
+                klg2TypeCount[klg]++;
+            }
+        }
+        // Each skill lists a point at most once, so no count exceeds the number of skills. Points
+        // with equal counts keep the order in which they were first met.
+        for (int count = ReportStepDataDic.Count; count > 0; count--)
+        {
+            foreach (string klg in klgOrder)
+            {
+                if (klg2TypeCount[klg] == count)
+                {
+                    AllNeedStrengthList.Add(klg);
+                }
+            }
+        }
     }
     /// <summary>
     /// Listen and Read flag a point when its mistake ratio is at least 0.714. Speak and Write flag
